In a consolidated account tree, the settlement bank, object type and currency can each disagree with the code saved for them. If a listener reads the object type or currency while it is being cleared, the old value comes back and the clearing is lost. If a different code is loaded, the object read earlier is still returned. A value assigned before the tree has loaded can have its code overwritten by that load. In all these cases the object returned and the code to be saved should agree, or users save something other than what they see.

Each of the three choices lives in two fields: a decimal code that goes to and from the database, and an object that the getter keeps once it has it. Nothing forces the two to move together. The code setters for SBCD, MBST and ACRC write only the number, while the public setters write both, object first and then code, with the notification after the code for the bank but between the two writes for the object type and the currency. I see three ways for the pair to come apart, and they share that one cause.

The sharpest is clearing the object type or the currency. Both setters store the new object, raise the change notification, and only then compute the code from the field. If the new value is null, the field is empty while the old code is still in place. The bank getter's comment says that an empty field is filled from the code, and the other two getters probably do the same, so a listener that reads the property inside the notification refills it.

Take a tree whose currency has ID 5 and assign null with such a listener attached. Under the present lines currency becomes null, the notification goes out, the listener's read finds code 5 and puts currency 5 back in the field. The setter then evaluates currency == null, gets false, and writes 5 to nACRC. The assignment has done nothing at all. With the code written first, nACRC is null before anyone hears of the change, the read finds no code to resolve, and both fields stay null.

The settlement bank setter already writes nSBCD before it calls RaisePropertyChanged, so the right order is established here and I only need to bring the other two into line with it. I could hold the incoming value in a local and compute the code from that, but the listener would still have refilled the field, leaving an old object beside a null code. Order is the real fix.

The second way is a load that brings a different code. Say the bank with ID 15 has been read and kept, and a reload then writes 20 through SBCD. Today nSBCD becomes 20 while settlementBank still holds bank 15, so the screen shows one bank and the saved value is another. Under the new lines the setter compares 15 with 20, drops the kept bank, and the next read fetches bank 20 through the factory. A load of -1 leads to the placeholder, and a load of null leaves no bank.

I could drop the kept object on every write of the code, which is shorter. I prefer to drop it only if its ID differs, because a reload that brings the same code then leaves callers with the instance they already have, as happens now. The comparison also covers null without a separate branch, since a real ID never equals a null code. For the object type I cast the ID to decimal, as the public setter already does when it stores it.

Dropping the object has a consequence that I have to deal with. The code getters call CheckLoad, which probably runs a deferred load for a tree created by ID. Suppose a caller assigns bank 15 to such a tree while the stored code is 20. Today the next read triggers the load, the code turns into 20, and the bank stays 15. If I only dropped mismatched objects, that read would return bank 20 and the caller's choice would vanish.

So the three public setters call CheckLoad before they take the new value. The load then finishes first, the assignment lands on top of it, and both fields hold 15. The visible difference is that assigning one of these properties can now start the load, and a load failure would surface at the assignment rather than at the next read. I accept that, since the getters already have the same requirement. Whether CheckLoad does nothing for a new tree still has to be checked in the base class, though the getters depend on it in the same way.

I do not raise a notification from the code setters. They are probably written in the middle of a load, and a listener reading back at that point could see a half-filled tree. The bank getter's comment says the result is kept until the setter replaces it, which stops being the whole truth, so I mend it. The XML service takes the tree in its constructor and exposes it as Tree, and neither depends on anything that changes here.

Tests should pin down each path: clear the currency and the object type with a listener that reads the property back, and expect null from the property and for the code. Load a second code after a read and expect the second object, then load the same code and expect the same instance. Finally, assign before the first load and expect the assigned object and its code to survive.

@@ -66,6 +66,13 @@
             set
             {
                 nSBCD = value;
+
+                // A bank with another ID no longer fits the code, so it is dropped and the next
+                // read of SettlementBank builds the right one. A bank that still fits is kept.
+                if (settlementBank != null && settlementBank.ID != nSBCD)
+                {
+                    settlementBank = null;
+                }
             }
         }
 
@@ -80,7 +87,8 @@
 
                 // A null SBCD leaves the bank null. -1 gives the placeholder bank. Any other code
                 // is fetched through the factory, so 15 gives GetObject(15, IBank). The result is
-                // cached until the setter replaces it.
+                // cached until the setter replaces it or SBCD receives a code that differs from
+                // the bank's ID.
                 if (settlementBank == null)
                 {
                     if (SBCD != null)
@@ -100,6 +108,10 @@
             }
             set
             {
+                // A pending load has to finish first. If it ran after the assignment, it would put
+                // the stored code back over the new one.
+                CheckLoad();
+
                 settlementBank = value;
 
                 // Assigning EmptySettlementBank stores -1, which the getter maps back to the
@@ -140,6 +152,13 @@
             set
             {
                 nMBST = value;
+
+                // An item with another ID no longer fits the code, so it is dropped and the next
+                // read of ObjectType looks it up again. An item that still fits is kept.
+                if (objectType != null && (decimal)objectType.ID != nMBST)
+                {
+                    objectType = null;
+                }
             }
         }
 
@@ -165,11 +184,16 @@
             }
             set
             {
+                // As for the bank, a pending load has to finish before the new item is taken.
+                CheckLoad();
+
                 objectType = value;
 
+                // Stores the item's ID. Null clears the code. The code is written before the
+                // notification, because a listener that reads ObjectType after a null assignment
+                // would otherwise bring the old item back from the old code.
+                nMBST = (objectType == null) ? (decimal?)null : (decimal)objectType.ID;
                 RaisePropertyChanged<IStandardCollectionItem>(() => ObjectType);
-                // Stores the item's ID. Null clears the code.
-                nMBST = (objectType == null) ? (decimal?)null : (decimal)objectType.ID;
             }
         }
 
@@ -202,6 +226,13 @@
             set
             {
                 nACRC = value;
+
+                // A currency with another ID no longer fits the code, so it is dropped and the next
+                // read of Currency looks it up again. A currency that still fits is kept.
+                if (currency != null && currency.ID != nACRC)
+                {
+                    currency = null;
+                }
             }
         }
 
@@ -237,11 +268,16 @@
             }
             set
             {
+                // As for the bank, a pending load has to finish before the new currency is taken.
+                CheckLoad();
+
                 currency = value;
 
+                // Assigning EmptyCurrency stores -1. Null clears the code. The code is written
+                // before the notification, because a listener that reads Currency after a null
+                // assignment would otherwise bring the old currency back from the old code.
+                nACRC = currency == null ? (decimal?)null : currency.ID;
                 RaisePropertyChanged<ICurrency>(() => Currency);
-                // Assigning EmptyCurrency stores -1. Null clears the code.
-                nACRC = currency == null ? (decimal?)null : currency.ID;
             }
         }
 
